The distinct item's editor stores its key fields in the order of the grid rows, but gives the user no way to change that order. Putting one key ahead of another means overwriting or deleting names and entering them again, and the item holds a wrong key list in the meantime. Let the user move the current key field earlier or later from the panel. Blank rows must not get in the way, the moved key should stay current so it can be moved again, and a move that is impossible should not be offered.

The grid on this panel is the only source of the item's key list. UpdateKeys clears KeyFieldNames, walks dataGridView.Rows from top to bottom, and adds the formatted value of every row that is not empty. The row position is therefore the key position. Nothing else in that method decides order, so whatever order the user happens to enter the names in is the order the item keeps.

That would be harmless if order never mattered, but the same panel wires up radio buttons for presorted input and for sorting the input. A sort on several fields depends on which one comes first, and so does the claim that data arrives already sorted. I have not confirmed how the dataflow engine consumes KeyFieldNames, but it very probably respects the order. Even if it did not, a list the user can see in an order should be one the user can rearrange.

Today the only route is to retype. Take rows Id, Name, Region where the wanted list is Id, Region, Name. The user changes the second cell to Region, CellValueChanged fires, and UpdateKeys stores Id, Region, Region. Only after the third cell is changed to Name does the item hold the wanted list. With more keys there are more such in-between states, and each is written straight to the item.

I want two small buttons above the grid, one for up and one for down, acting on the current row. Dragging rows is the other obvious idea, but it needs hit testing and drop feedback, and it gives keyboard users nothing. Ordinary buttons sit in the tab order and show by being disabled when a move is not possible.

For the move itself I swap the values of two cells rather than taking a row out and inserting it elsewhere. Removing a row raises RowsRemoved and disturbs the current cell, and I would have to restore both afterwards. Each row has one key cell, addressed by _FieldName, so exchanging two values is a complete move as far as the key list is concerned.

A swap is still two assignments, and each one raises CellValueChanged. Left alone, UpdateKeys would run after the first and store a list with one name doubled and the other lost. I raise _ModifiedByRefresh around the two assignments, since UpdateKeys already returns at once while that flag is up. Then I lower it and call UpdateKeys once, so the item goes from one valid order to the next. The summary on UpdateKeys says it is skipped during RefreshView, which is no longer the whole story, so it has to mention the swap as well.

Blank rows need a decision. UpdateKeys ignores them, so exchanging a key with a blank neighbour would shift it on screen and leave the stored list exactly as it was. That would look like a button that sometimes does nothing. I look past blank rows and swap with the nearest row that has a name. Only blanks can lie between the two, so no other key changes its relative place.

Two examples show the effect. With rows Id, blank, Name and Name current, the stored list is Id, Name. Moving up finds Id at index 0, the rows become Name, blank, Id, and the list becomes Name, Id. With rows Id, blank, Name, Region and Region current, moving up finds Name at index 2, and the list goes from Id, Name, Region to Id, Region, Name in a single step.

The grid's empty entry row at the bottom is covered by the same rule when it is a target, because its formatted value is empty. It also has to be refused as the row being moved, since it is only a placeholder, so I check IsNewRow on the current row. An ordinary row whose cell is blank may still be moved. While the user is filling in a fresh row its value may not have reached the cell yet, and disabling the buttons then would force a detour to another row first.

That pending value matters in the move too. I call EndEdit before looking for a target, and give up if the grid refuses to finish. Otherwise I could swap the old content of the cell while the new text is still in its editing control. Once the value is in its cell, the search for a target and the swap both work on what the user sees.

The buttons' state has to follow both the current row and the set of names. I refresh it on CurrentCellChanged and at the end of UpdateKeys, which runs on the grid's row and value changes. During RefreshView the columns are cleared and rebuilt, and reading a cell by _FieldName in the middle of that could fail, so the state update also returns while the flag is up. RefreshView then updates the buttons once after lowering the flag.

After a move I make the target cell current, so repeated clicks carry the same key along. This also raises CurrentCellChanged, which brings the buttons in line with the new position. When the key reaches the top, the up button goes disabled while it has the focus, and the platform then passes the focus on. I accept that, because the alternative is an enabled button that does nothing.

I use arrow glyphs as captions, because the localized strings live in resources outside this class and arrows need no translation. The accessible names are plain English for now and could move to the resources later. I read a row's key name in two places now, so it goes into one small helper, and UpdateKeys gives the same list as before for the same rows. The distinct wizard page creates this control with its parameterless constructor, and that keeps working; the page simply gains the two buttons.

A test should pin down the two examples above, along with the ends: with Id, Name, Region, the first row offers only down and the last offers only up. It should check that the item's list never holds a doubled name during a move, that the moved key is still current afterwards, and that the empty entry row offers neither direction. I would also check by hand that deleting a row leaves the buttons right for whichever row becomes current, and that a value picked in a fresh row survives an immediate move.

@@ -18,6 +18,8 @@
 {
     public class DistinctTransformationEditorControl : BaseDataFlowItemEditorControl
     {
+        private Button buttonMoveDown;
+        private Button buttonMoveUp;
         private CheckBox checkBoxAddDuplicatePort;
         private CheckBox checkBoxIsCaseSensitive;
         private SelmerelDataGridView dataGridView;
@@ -40,6 +42,9 @@
             dataGridView.UserAddedRow += dataGridView_UserAddedRow;
             dataGridView.UserDeletedRow += dataGridView_UserDeletedRow;
             dataGridView.RowsRemoved += dataGridView_RowsRemoved;
+            dataGridView.CurrentCellChanged += dataGridView_CurrentCellChanged;
+            buttonMoveUp.Click += buttonMoveUp_Click;
+            buttonMoveDown.Click += buttonMoveDown_Click;
             radioButtonPresorted.CheckedChanged += radioButtonPresorted_CheckedChanged;
             radioButtonSortInput.CheckedChanged += radioButtonSortInput_CheckedChanged;
             radioButtonUnsorted.CheckedChanged += radioButtonUnsorted_CheckedChanged;
@@ -127,7 +132,8 @@
         /// Rebuilds KeyFieldNames from scratch on every grid change, in row order, skipping rows
         /// whose formatted value is empty; rows Id, empty, Name give the list Id, Name. Duplicate
         /// names are kept. It is skipped during RefreshView so that clearing and refilling the grid
-        /// does not wipe the list FillGrid is reading.
+        /// does not wipe the list FillGrid is reading, and while MoveCurrentKey swaps two cells so
+        /// that a half-finished swap is never stored.
         /// </summary>
         private void UpdateKeys()
         {
@@ -138,11 +144,100 @@
             CurrentInstance.KeyFieldNames.Clear();
             foreach (DataGridViewRow row in dataGridView.Rows)
             {
-                if (!string.IsNullOrEmpty(row.Cells[_FieldName].FormattedValue.ToString()))
+                var keyName = GetKeyName(row);
+                if (!string.IsNullOrEmpty(keyName))
                 {
-                    CurrentInstance.KeyFieldNames.Add(row.Cells[_FieldName].FormattedValue.ToString());
+                    CurrentInstance.KeyFieldNames.Add(keyName);
                 }
             }
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// The name a row contributes to KeyFieldNames; empty for a blank row.
+        /// </summary>
+        private string GetKeyName(DataGridViewRow row)
+        {
+            return row.Cells[_FieldName].FormattedValue.ToString();
+        }
+
+        /// <summary>
+        /// Finds the row the current key would trade places with, searching upwards for offset -1
+        /// and downwards for offset 1. Blank rows are passed over, because UpdateKeys ignores them
+        /// and a swap with one would leave the stored order as it was. Returns -1 when there is no
+        /// such row or when the current row is the empty entry row.
+        /// </summary>
+        private int GetMoveTarget(int offset)
+        {
+            var currentRow = dataGridView.CurrentRow;
+            if (currentRow == null || currentRow.IsNewRow)
+            {
+                return -1;
+            }
+            for (int index = currentRow.Index + offset; index >= 0 && index < dataGridView.Rows.Count; index += offset)
+            {
+                if (!string.IsNullOrEmpty(GetKeyName(dataGridView.Rows[index])))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Skipped while the grid is being rebuilt, when the key column may not exist yet.
+        /// RefreshView calls it again once the grid is complete.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            if (_ModifiedByRefresh)
+            {
+                return;
+            }
+            buttonMoveUp.Enabled = GetMoveTarget(-1) >= 0;
+            buttonMoveDown.Enabled = GetMoveTarget(1) >= 0;
+        }
+
+        /// <summary>
+        /// Swaps the current key with its nearest named neighbour, stores the new order once and
+        /// keeps the moved key current so that it can be moved again.
+        /// </summary>
+        private void MoveCurrentKey(int offset)
+        {
+            // A value still being entered has to reach its cell before it can be moved.
+            if (!dataGridView.EndEdit())
+            {
+                return;
+            }
+            int targetIndex = GetMoveTarget(offset);
+            if (targetIndex < 0)
+            {
+                return;
+            }
+            var currentCell = dataGridView.CurrentRow.Cells[_FieldName];
+            var targetCell = dataGridView.Rows[targetIndex].Cells[_FieldName];
+            var movedValue = currentCell.Value;
+            _ModifiedByRefresh = true;
+            currentCell.Value = targetCell.Value;
+            targetCell.Value = movedValue;
+            _ModifiedByRefresh = false;
+            UpdateKeys();
+            dataGridView.CurrentCell = targetCell;
+        }
+
+        private void buttonMoveUp_Click(object sender, System.EventArgs e)
+        {
+            MoveCurrentKey(-1);
+        }
+
+        private void buttonMoveDown_Click(object sender, System.EventArgs e)
+        {
+            MoveCurrentKey(1);
+        }
+
+        private void dataGridView_CurrentCellChanged(object sender, System.EventArgs e)
+        {
+            UpdateMoveButtons();
         }
 
         private void dataGridView_UserAddedRow(object sender, DataGridViewRowEventArgs e)
@@ -225,6 +320,7 @@
             checkBoxAddDuplicatePort.Checked = CurrentInstance.AddDuplicatePort;
             RefreshSortOptions();
             _ModifiedByRefresh = false;
+            UpdateMoveButtons();
         }
 
         /// <summary>
@@ -254,6 +350,8 @@
             this.radioButtonPresorted = new System.Windows.Forms.RadioButton();
             this.checkBoxAddDuplicatePort = new System.Windows.Forms.CheckBox();
             this.checkBoxIsCaseSensitive = new System.Windows.Forms.CheckBox();
+            this.buttonMoveUp = new System.Windows.Forms.Button();
+            this.buttonMoveDown = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
             this.groupBox.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -312,6 +410,8 @@
             this.groupBox.Controls.Add(this.groupBox1);
             this.groupBox.Controls.Add(this.checkBoxAddDuplicatePort);
             this.groupBox.Controls.Add(this.checkBoxIsCaseSensitive);
+            this.groupBox.Controls.Add(this.buttonMoveUp);
+            this.groupBox.Controls.Add(this.buttonMoveDown);
             this.groupBox.Dock = System.Windows.Forms.DockStyle.Top;
             this.groupBox.Location = new System.Drawing.Point(0, 0);
             this.groupBox.Name = "groupBox";
@@ -404,6 +504,28 @@
             this.checkBoxIsCaseSensitive.UseVisualStyleBackColor = false;
             this.checkBoxIsCaseSensitive.CheckedChanged += new System.EventHandler(this.checkBoxIsCaseSensitive_CheckedChanged_1);
             // 
+            // buttonMoveUp
+            // 
+            this.buttonMoveUp.AccessibleName = "Move key field up";
+            this.buttonMoveUp.Enabled = false;
+            this.buttonMoveUp.Location = new System.Drawing.Point(245, 99);
+            this.buttonMoveUp.Name = "buttonMoveUp";
+            this.buttonMoveUp.Size = new System.Drawing.Size(32, 23);
+            this.buttonMoveUp.TabIndex = 4;
+            this.buttonMoveUp.Text = "\u25B2";
+            this.buttonMoveUp.UseVisualStyleBackColor = true;
+            // 
+            // buttonMoveDown
+            // 
+            this.buttonMoveDown.AccessibleName = "Move key field down";
+            this.buttonMoveDown.Enabled = false;
+            this.buttonMoveDown.Location = new System.Drawing.Point(283, 99);
+            this.buttonMoveDown.Name = "buttonMoveDown";
+            this.buttonMoveDown.Size = new System.Drawing.Size(32, 23);
+            this.buttonMoveDown.TabIndex = 5;
+            this.buttonMoveDown.Text = "\u25BC";
+            this.buttonMoveDown.UseVisualStyleBackColor = true;
+            // 
             // DistinctTransformationEditorControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
